Changing the editor theme does not reach dialogs that are already open. The theme is read only at the moment a dialog is set up, so any dialog created earlier keeps the old colours. That includes the settings dialog from which the theme is usually changed, and any helper dialog that is still open. Switching themes should recolour every open editor dialog at once, as well as later ones. A dialog that is closed but never disposed must not be kept in memory just because the theme machinery remembers it.

Today `DialogUi` keeps one static `theme` and reads it in exactly one place: `Configure`, which copies `theme.Surface` into `form.BackColor` and `theme.Text` into `form.ForeColor`. `SetTheme` only replaces the static value, and when passed null it keeps the current one. The file's header comment says plainly that `SetTheme` affects only dialogs configured after the call. Nothing remembers which forms were configured, so there is nothing to repaint when the theme changes.

The gap shows most clearly with the settings dialog. The settings code calls `DialogUi.SetTheme(theme)`, and the dialog the user is working in at that moment was itself most likely built through `Configure`. Suppose it was configured under theme A and the user picks theme B. `SetTheme(B)` stores B, but the open dialog keeps `A.Surface` and `A.Text` until it is closed and opened again. Any other configured dialog still open, such as the password manager, stays in the old colours as well. With the new code, `SetTheme(B)` walks the forms that went through `Configure` and sets each one's `BackColor` to `B.Surface` and `ForeColor` to `B.Text` right away.

Callers already assume that a dialog takes its look from the theme, so the natural fix is to have `DialogUi` remember every form it configures and repaint them from `SetTheme`. I also considered letting each dialog subscribe to a theme-changed notification. That would push work onto every dialog class and repeat what `Configure` already centralises, and every dialog class passes its form through `Configure` anyway. Doing the tracking there changes no caller.

The colour assignment moves into a small `ApplyTheme(Form)` helper. `Configure` and `SetTheme` then set the same two properties in the same way, and a later change to what a theme covers happens in one place. `Configure` still sets caption, border style, start position, the box flags, icon, taskbar flag and client size exactly as before, then calls `ApplyTheme` and registers the form.

Lifetime is the part that needs care. Many dialogs are shown with `ShowDialog`, and closing a modal dialog only hides it; it is disposed only if the caller disposes it. A plain `List<Form>` held in a static field would keep every such dialog alive for the whole session. The list therefore holds `WeakReference<Form>` entries. An entry is dropped when the form raises `Disposed`, and `SetTheme` also prunes entries whose target is gone or reports `IsDisposed`. The `Disposed` handler captures the form, but that only forms a cycle between the form and its own event. It does not make the form reachable from the static list, so the weak reference still lets the form be collected.

Registration must not duplicate a form if `Configure` runs twice on it, for example if a dialog re-runs its setup. The helper checks whether the form is already listed before adding it and hooking `Disposed`. Without that check, one form could receive two handlers and two entries. Repainting it twice would be harmless but wasteful.

The null case of `SetTheme` keeps its meaning. With null, the stored theme stays as it was and the method now returns early without repainting anything, since nothing changed. For a non-null value, the stored theme is replaced as before, and every live configured form is then recoloured. All callers run on the UI thread, probably the same one that owns the dialogs, so no marshalling is added. Changing `BackColor` and `ForeColor` on a form raises the usual change events, and WinForms repaints it.

Child controls are handled as they are today. Labels, group boxes and radio buttons that inherit their colours from the parent probably follow the form's new colours automatically, because those properties are ambient. Controls that carry their own colours, such as text and number boxes, are left alone before and after this change. Theming them would need theme values that `DialogUi` does not use today, and that is a separate decision. The header comment has to be rewritten so it no longer says `SetTheme` affects only later dialogs.

A test should pin down several behaviours. Configure a form, call `SetTheme` with a different theme, and check that the form's `BackColor` and `ForeColor` equal the new theme's `Surface` and `Text`. Call `SetTheme(null)` and check that the colours are unchanged. Dispose the form and then call `SetTheme` again, and check that nothing throws and the disposed form is no longer touched. Configure the same form twice and check that it is repainted correctly and not registered twice. Finally, a dialog that was closed but never disposed should not be held alive by `DialogUi` once nothing else refers to it.

@@ -2,7 +2,8 @@
  * Shared layout helpers that give every editor dialog one look. Configure turns a Form into a
  * fixed, centered dialog painted with the current theme. The other helpers create a control, add
  * it to its parent and return it so the caller can adjust it further. The theme is a single static
- * value read only inside Configure, so SetTheme affects dialogs configured after the call.
+ * value; Configure paints a form with it and remembers the form, and SetTheme repaints every
+ * configured form that is still alive, so a theme switch reaches dialogs that are already open.
  */
 namespace Jalvelin.Editor;
 
@@ -13,7 +14,22 @@
     /// </summary>
     private static EditorTheme theme = EditorTheme.All()[0];
 
-    internal static void SetTheme(EditorTheme value) => theme = value ?? theme;
+    /// <summary>
+    /// Every form that went through Configure and is not yet disposed. Weak references keep a
+    /// modal dialog that the caller never disposes from living on only because it is listed here.
+    /// </summary>
+    private static readonly List<WeakReference<Form>> themedForms = new();
+
+    internal static void SetTheme(EditorTheme value)
+    {
+        if (value is null) return;
+        theme = value;
+        themedForms.RemoveAll(entry => !entry.TryGetTarget(out Form form) || form.IsDisposed);
+        foreach (WeakReference<Form> entry in themedForms)
+        {
+            if (entry.TryGetTarget(out Form form)) ApplyTheme(form);
+        }
+    }
 
     internal static void Configure(Form form, string caption, int clientWidth, int clientHeight)
     {
@@ -25,8 +41,27 @@
         form.ShowInTaskbar = false;
         form.ShowIcon = false;
         form.ClientSize = new Size(clientWidth, clientHeight);
+        ApplyTheme(form);
+        Track(form);
+    }
+
+    private static void ApplyTheme(Form form)
+    {
         form.BackColor = theme.Surface;
         form.ForeColor = theme.Text;
+    }
+
+    /// <summary>
+    /// Registers a configured form once so SetTheme can repaint it, and forgets it when it is disposed.
+    /// </summary>
+    private static void Track(Form form)
+    {
+        foreach (WeakReference<Form> entry in themedForms)
+        {
+            if (entry.TryGetTarget(out Form known) && ReferenceEquals(known, form)) return;
+        }
+        themedForms.Add(new WeakReference<Form>(form));
+        form.Disposed += (_, _) => themedForms.RemoveAll(entry => !entry.TryGetTarget(out Form known) || ReferenceEquals(known, form));
     }
 
     /// <summary>
